A hero's timed skill loses track of its active window whenever the hero is interrupted. If the hero is disabled mid-skill, the boost stays on the shared stats with nothing left to take it off. If the app is closed and reopened, the boost is gone while the cooldown is still charged. If the app is only suspended, the boost runs on past its window. The effects should last as long as the window measured from the moment of use: off while the hero is disabled, back for whatever remains, and gone once the window has passed. Uninterrupted use and existing saves must keep working.

Each hero's skill runs today as its own coroutine: it writes a bonus into shared state, waits for skillDuration, then writes the neutral value back. UseHero1Skill sets h1Skill to 50 and later to 0, UseHero0Skill does the same with 0.25, UseHero2Skill raises barrierHeroesOn, and UseHero3Skill puts 2 into every entry of heroesAtkSpdBoosted. The restoring half exists only at the tail of the coroutine, so it happens only if the coroutine gets to its end.

Unity gives no such promise. Deactivating the GameObject kills its coroutines silently, and this component has no OnDisable to compensate. If the second hero is switched off ten seconds into its skill, h1Skill stays at 50. OnEnable only calls LoadSkillUsed, which deals with the cooldown, so coming back does not repair it. Only a later use that runs its full length would put the 0 back.

Closing the game fails in the opposite direction. The end of the cooldown is saved, so the player returns to a cooldown that is already charged, but nothing restarts the effect. Suspending the app is a third case: WaitForSeconds counts game time, while the cooldown is reread from the wall clock on resume. The two clocks drift apart by the length of the suspension.

All three cases come from the window being remembered only inside a coroutine. The saved end time already contains the missing fact. The cooldown counts from the moment of use and includes the window, so the window's remainder is secondsRemaining minus (skillCoolDown minus skillDuration). FixedUpdate already makes the same comparison to decide when to call SkillEnd. I put that expression in ActiveSecondsLeft and let both the check and the resume logic use it, so they cannot disagree.

This is why I do not save a separate effect end time. It would be a second value to keep in step with the first, and saves written before it existed would lack it. Deriving the window means the stored text keeps its form, and a skill used just before an update can still be picked up afterwards.

For the effects themselves, I want one place that switches them on or off, because the off half now has to be reachable from outside the coroutine. SetSkillEffects takes a bool and holds the values for all four heroes. A single RunSkill does the waiting for a given number of seconds. Keeping four coroutines and copying each restoring half into OnDisable would also work, but every bonus would then have two places that must undo it correctly. RunSkill keeps the present rhythms: 0.3-second steps for h0 and h3, 0.1 for h1, and one single wait for h2. A full use therefore behaves as it does now, including the taps for h0.

The moment of resuming needs care. OnEnable can run before other objects have finished setting themselves up, and HeroesManager probably fills some of its lists during startup. So OnEnable and the return from suspension only set resumePending, and the next FixedUpdate acts on it, by which time the scene's Start methods have run. That test sits above the early return for a hidden skill button, since an effect should come back even when its button is not on screen. UseSkill clears the flag, otherwise a use that slips in before that step would be restarted at once with a slightly shorter window.

Take a cooldown of 700 and a duration of 30, with the skill used at 12:00:00. The saved end is 12:11:40. The game is closed and opened again at 12:00:12, so secondsRemaining is 688. Under the present code, the cooldown carries on from 688 and no bonus is applied. Under the new code, ActiveSecondsLeft is 688 minus 670, which is 18, so the effects and the running marker come back for about 18 seconds.

Now take a suspension that starts ten seconds into the skill and lasts sixty. On return, secondsRemaining is about 630. Today FixedUpdate sees 630 at or below 670 and calls SkillEnd, yet the coroutine still has about twenty seconds to wait, so the bonus stays active with its marker gone. With the new logic ActiveSecondsLeft is minus 40, and the next fixed step stops the routine, resets the bonus and calls SkillEnd. If the suspension had lasted only five seconds, the routine would restart with about fifteen seconds instead.

OnDisable stops the routine explicitly rather than trusting Unity to do it, because turning off just the component leaves its coroutines running. It can also fire while a scene is being torn down, when either manager may already be destroyed. SetSkillEffects therefore checks PlayerStats and HeroesManager separately: if one has gone and the other survives, the survivor is still cleaned. The hero's own effects entry gets the same check before OffMyEffects is called. Whether OffMyEffects is safe to call in the middle of a deactivation still has to be checked in the editor.

A clock that moves backwards needs a rule of its own. When more than a full cooldown is left, LoadSkillUsed saves a fresh end time but marks this instance ready with zero remaining. Effects that are running at that point end on the next step, which suits a skill that is ready again. A later reload of that fresh end time could look like a recent use, so ResumeSkill refuses to start anything while canUseSkill is true. A new session opened within thirty seconds of such a correction can still show a short window. I accept that, since telling the two apart would need extra saved data.

Two smaller limits follow from the format. DateTime.ToString normally writes whole seconds, so a resumed window can be up to a second short. A fresh use does not suffer from this, because UseSkill passes skillDuration itself rather than the derived remainder. A heroNumber outside h0 to h3 still gets no effect: StartSkill returns early for it, while UseSkill goes on to hide the button image, and SaveSkillUsed stores no end time for it, as today.

Callers see the same public surface. UseSkill, SkillEnd, SaveSkillUsed and LoadSkillUsed keep their signatures, and the new members are private. The game's tests already expect sfxInfo to go on and then off, and a fill between 0.9 and 0.96. The end of the window at 670 of 700 gives about 0.957, and that threshold does not move. What a caller does notice is that disabling a hero now takes its bonus away at once, and enabling it inside the window gives the bonus back.

Tests should pin the interruptions for each hero, since each writes different state. For h1: use the skill, disable the object, expect h1Skill to be 0, enable it, run a fixed step, and expect 50 with sfxInfo active. The same sequence with the saved end time already past the window should leave h1Skill at 0. For h3, every entry of heroesAtkSpdBoosted should return to 0 on disabling, and for h2 both barrierHeroesOn and the barrier object should switch off. One more case should start a new instance from a saved end time 688 seconds ahead and expect the bonus to last about 18 seconds, and a last one should confirm that an uninterrupted use still lasts its full duration.

@@ -5,7 +5,8 @@
  * restores them and calls SkillEnd. Meanwhile FixedUpdate counts secondsRemaining down and drives
  * the fill image and the ready marker. OnEnable and resuming from pause call LoadSkillUsed, which
  * recomputes the remaining time from the wall clock, so time that passes while the game is away
- * still counts.
+ * still counts. The next FixedUpdate then resumes or ends the skill's effects to match the active
+ * window that is left. OnDisable takes the effects off, so they never outlive the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,20 @@
 	public GameObject buttonSkillImage;
 	public GameObject barrierSkill;
 
+	// Set while the skill's effects are on, null otherwise.
+	Coroutine skillRoutine;
+	// Asks the next FixedUpdate to bring the effects in line with the reloaded remaining time.
+	bool resumePending;
+
 	void OnEnable(){
 		LoadSkillUsed();
+		resumePending = true;
+	}
+
+	void OnDisable(){
+		// Disabling only the component would leave the coroutine running, and deactivating the
+		// object would kill it before it restores the shared values. Both are handled here.
+		StopSkill();
 	}
 
 	void Start(){
@@ -60,6 +73,12 @@
 	}
 
 	void FixedUpdate(){
+		// Done here and not in OnEnable, because the managers may not be set up that early. The
+		// effects come back even while the skill button is hidden.
+		if(resumePending){
+			resumePending = false;
+			ResumeSkill();
+		}
 		// While the skill button is hidden, the countdown does not advance. The next LoadSkillUsed
 		// brings it back in line with the saved end time.
 		if(!buttonSkill.activeInHierarchy){
@@ -70,7 +89,7 @@
 		}
 		// Once 30 seconds have passed since use, this check holds on every fixed step until the
 		// next use, including while the skill is ready. SkillEnd then runs again each step.
-		if(secondsRemaining <= skillCoolDown - skillDuration){
+		if(ActiveSecondsLeft() <= 0){
 			SkillEnd();
 		}
 		if(secondsRemaining <= 0){
@@ -101,6 +120,7 @@
 		if(pauseStatus){
 		} else {
 			LoadSkillUsed();
+			resumePending = true;
 		}
 	}
 
@@ -110,18 +130,8 @@
 		if(!canUseSkill){
 			return;
 		}
-		if(heroNumber == HeroNumber.h0){
-			StartCoroutine(UseHero0Skill());
-		}
-		if(heroNumber == HeroNumber.h1){
-			StartCoroutine(UseHero1Skill());
-		}
-		if(heroNumber == HeroNumber.h2){
-			StartCoroutine(UseHero2Skill());
-		}
-		if(heroNumber == HeroNumber.h3){
-			StartCoroutine(UseHero3Skill());
-		}
+		resumePending = false;
+		StartSkill(skillDuration);
 		// Saving reloads the values, which sets secondsRemaining to about the full cooldown.
 		// Clearing canUseSkill afterwards makes sure the skill is not ready right after use.
 		SaveSkillUsed();
@@ -129,6 +139,10 @@
 		if(canUseSkillObject != null){
 			canUseSkillObject.SetActive(false);
 		}
+		ShowSkillRunning();
+	}
+
+	void ShowSkillRunning(){
 		sfxInfo.SetActive(true);
 		buttonSkillImage.SetActive(false);
 	}
@@ -139,86 +153,109 @@
 		GameUi.singletonInstance.MyUpdate();
 	}
 
-	IEnumerator UseHero0Skill(){
+	// What is left of the active window. It is zero or less once the effects should be over. With
+	// 700 and 30, 688 seconds remaining leave 18.
+	double ActiveSecondsLeft(){
+		return secondsRemaining - (skillCoolDown - skillDuration);
+	}
+
+	void StartSkill(float activeSeconds){
+		if(heroNumber != HeroNumber.h0 && heroNumber != HeroNumber.h1
+			&& heroNumber != HeroNumber.h2 && heroNumber != HeroNumber.h3){
+			return;
+		}
+		if(skillRoutine != null){
+			StopCoroutine(skillRoutine);
+		}
+		SetSkillEffects(true);
+		skillRoutine = StartCoroutine(RunSkill(activeSeconds));
+	}
+
+	void StopSkill(){
+		if(skillRoutine == null){
+			return;
+		}
+		StopCoroutine(skillRoutine);
+		skillRoutine = null;
+		SetSkillEffects(false);
+	}
+
+	void ResumeSkill(){
+		// Expects secondsRemaining fresh from LoadSkillUsed. A ready skill has no window to resume.
+		if(canUseSkill || ActiveSecondsLeft() <= 0){
+			if(skillRoutine != null){
+				StopSkill();
+				SkillEnd();
+			}
+			return;
+		}
+		StartSkill((float)ActiveSecondsLeft());
+		ShowSkillRunning();
+	}
+
+	void SetSkillEffects(bool on){
+		// Either manager may already be destroyed when OnDisable runs during a scene unload. The
+		// one that is left still gets its values restored.
+		if(PlayerStats.singletonInstance != null){
+			if(heroNumber == HeroNumber.h0){
+				PlayerStats.singletonInstance.h0Skill = on ? 0.25f : 0f;
+			}
+			if(heroNumber == HeroNumber.h1){
+				PlayerStats.singletonInstance.h1Skill = on ? 50f : 0f;
+			}
+			if(heroNumber == HeroNumber.h2){
+				PlayerStats.singletonInstance.barrierHeroesOn = on;
+			}
+		}
+		if(HeroesManager.singletonInstance == null){
+			return;
+		}
+		// The null check allows a scene that has no barrier object.
+		if(heroNumber == HeroNumber.h2 && HeroesManager.singletonInstance.barrierGameObject != null){
+			HeroesManager.singletonInstance.barrierGameObject.SetActive(on);
+		}
+		if(heroNumber == HeroNumber.h3){
+			// Sets every hero's entry to 2. CheckForHeroAttackTimer divides each attack interval by
+			// this, so 0.5 seconds becomes 0.25.
+			for(int a=0;a<HeroesManager.singletonInstance.heroesAtkSpdBoosted.Count;a++){
+				HeroesManager.singletonInstance.heroesAtkSpdBoosted[a] = on ? 2 : 0;
+			}
+		}
+		if(HeroesManager.singletonInstance.heroEffects[id] != null){
+			HeroesManager.singletonInstance.heroEffects[id].useSkill = on;
+			if(!on){
+				HeroesManager.singletonInstance.heroEffects[id].OffMyEffects();
+			}
+		}
+	}
+
+	IEnumerator RunSkill(float activeSeconds){
 		float t = 0;
 		float counter = 0.3f;
-		// For the 30-second window, this sets h0Skill and taps with singleSkillDmg0 every 0.3
-		// seconds, which comes to roughly 100 taps.
-		PlayerStats.singletonInstance.h0Skill = 0.25f;
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = true;
-		while(t < skillDuration){
-			PlayerAnimation.singletonInstance.Tap(true, WhoIsLifting.singleSkillDmg0);
+		if(heroNumber == HeroNumber.h1){
+			counter = 0.1f;
+		}
+		// The barrier stays on for exactly activeSeconds, in a single wait.
+		if(heroNumber == HeroNumber.h2){
+			counter = activeSeconds;
+		}
+		while(t < activeSeconds){
+			// Hero 0 taps on every step, which comes to roughly 100 taps in a full 30 seconds.
+			if(heroNumber == HeroNumber.h0){
+				PlayerAnimation.singletonInstance.Tap(true, WhoIsLifting.singleSkillDmg0);
+			}
 			yield return new WaitForSeconds(counter);
 			t += counter;
 		}
-		PlayerStats.singletonInstance.h0Skill = 0;
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = false;
-		HeroesManager.singletonInstance.heroEffects[id].OffMyEffects();
-		SkillEnd();
-	}
-
-	IEnumerator UseHero1Skill(){
-		float t = 0;
-		float counter = 0.1f;
-
-		// h1Skill stays at 50 for the whole duration. The loop only waits, in 0.1-second steps.
-		PlayerStats.singletonInstance.h1Skill = 50f;
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = true;
-		while(t < skillDuration){
-			yield return new WaitForSeconds(counter);
-			t += counter;
-		}
-		PlayerStats.singletonInstance.h1Skill = 0;
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = false;
-		HeroesManager.singletonInstance.heroEffects[id].OffMyEffects();
-		SkillEnd();
-	}
-
-	IEnumerator UseHero2Skill(){
-		// barrierHeroesOn and the shared barrier object stay on for exactly skillDuration seconds.
-		// The null checks allow a scene that has no barrier object.
-		PlayerStats.singletonInstance.barrierHeroesOn = true;
-		if(HeroesManager.singletonInstance.barrierGameObject != null){
-			HeroesManager.singletonInstance.barrierGameObject.SetActive(true);
-		}
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = true;
-
-		yield return new WaitForSeconds(skillDuration);
-
-		if(HeroesManager.singletonInstance.barrierGameObject != null){
-			HeroesManager.singletonInstance.barrierGameObject.SetActive(false);
-		}
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = false;
-		HeroesManager.singletonInstance.heroEffects[id].OffMyEffects();
-		PlayerStats.singletonInstance.barrierHeroesOn = false;
-		SkillEnd();
-	}
-
-	IEnumerator UseHero3Skill(){
-		float t = 0;
-		float counter = 0.3f;
-
-		// Sets every hero's entry to 2. CheckForHeroAttackTimer divides each attack interval by
-		// this, so 0.5 seconds becomes 0.25.
-		for(int a=0;a<HeroesManager.singletonInstance.heroesAtkSpdBoosted.Count;a++){
-			HeroesManager.singletonInstance.heroesAtkSpdBoosted[a] = 2;
-		}
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = true;
-		while(t < skillDuration){
-			yield return new WaitForSeconds(counter);
-			t += counter;
-		}
-		for(int a=0;a<HeroesManager.singletonInstance.heroesAtkSpdBoosted.Count;a++){
-			HeroesManager.singletonInstance.heroesAtkSpdBoosted[a] = 0;
-		}
-		HeroesManager.singletonInstance.heroEffects[id].useSkill = false;
-		HeroesManager.singletonInstance.heroEffects[id].OffMyEffects();
+		skillRoutine = null;
+		SetSkillEffects(false);
 		SkillEnd();
 	}
 
 	public void SaveSkillUsed(){
 		// The end time is stored with DateTime.ToString and read back with DateTime.Parse, so both
-		// use the current culture's format.
+		// use the current culture's format. That text normally holds whole seconds, so a resumed
+		// active window can be up to one second short.
 		dEnd = DateTime.Now.AddSeconds(skillCoolDown);
 		dNow = DateTime.Now;
 
@@ -264,7 +301,7 @@
 		}
 		// If more than a full cooldown is left, as after the device clock moves back, a new end
 		// time of now plus the cooldown is saved. This instance is still marked ready with zero
-		// remaining.
+		// remaining, and being ready keeps ResumeSkill from starting effects for the new end time.
 		if(secondsRemaining > skillCoolDown){
 			SaveSkillUsed();
 			secondsRemaining = 0;
